The ADDM finding panel lists symptom findings in its finding paths tree, but only by name. Selecting one does nothing: the text boxes and the recommendations grid stay on the panel's own finding, so a symptom's description, impact and recommendations cannot be read there. Selecting a node in the tree should show that finding's name, description, impact, recommendation count and recommendations. The panel should still open on its own finding, with that node selected, and selecting it again should return to it. The selected node should stay highlighted when focus moves elsewhere, and a sort order chosen in the grid should survive the switch.

InitContent copies DisplayName, Finding, ImpactPct and the recommendation count from m_taskFinding into the text boxes, then builds the tree, then fills the grid from m_taskFinding.Recommendations. Every value comes from that one field, and each is written once. The tree is the only part that goes further, because PopulateFindingsPath recurses through SymptomFindings and adds a node for each finding it meets.

The gap is that those nodes carry nothing except DisplayName. The recursion has the whole ADDMTaskFinding in hand and drops it as soon as the text is taken, and the tree has no selection handler among its settings. So the panel walks objects of the same type as its main finding, with the same properties, and then leaves the user with a list of names. Wanting to know what a symptom says, and what is recommended for it, is the natural next question when looking at the tree.

I want the existing text boxes and grid to follow the selection. A tooltip on each node could carry the description and the impact, but not a table of recommendations. A second set of controls for the symptom would repeat the layout and crowd a small panel. Reusing the controls means one routine that takes a finding and fills everything from it, called both for the opening state and for each selection, so the two can never format values differently.

To get from a node back to its finding, I put the finding in the node's Tag, on the root in InitContent and on every other node in PopulateFindingsPath. Looking a finding up by its text would be fragile, since two symptoms at different depths may well share a display name. With Tag set at both places where nodes are made, the handler can cast directly, and a node without a finding would be a programming error that deserves to surface.

Take a panel whose own finding has an ImpactPct of 0.1234 and three recommendations, with a symptom whose ImpactPct is 0.05 and which has one recommendation. Today the impact box reads 12.34 and the count reads 3, assuming a culture with two default decimals, and clicking the symptom leaves both as they are. With the new behaviour the panel opens on the same 12.34 and 3. Clicking the symptom gives 5.00 and 1, with a single row in the grid, and clicking the root brings back 12.34, 3 and the three rows.

The grid needs more care than the text boxes. Rows are only ever appended now, which is fine for a single fill, but a second fill has to clear them first or the symptom's recommendations would land beneath the root's. The columns must survive the clearing, so I empty only the Rows collection. A finding with no recommendations then shows a count of 0 and an empty grid, rather than leftovers from the previous selection.

Sorting is the less obvious case. If the user has sorted by Benefit, descending, and then picks another node, newly added rows simply appear in the order they are added while the column is still the one the user chose to sort by. I therefore read SortedColumn and SortOrder before clearing and sort again once the rows are in. When nothing has been sorted, SortedColumn is null and the rows keep the order of the Recommendations collection, which is the order the opening view has today.

The order of work inside InitContent matters too. Selecting a node can raise AfterSelect at once if the tree already has its window handle, and that fills the grid, which fails if there are no columns yet. So the first display and the selection of the root both come at the end, after the column setup. The explicit first fill is still needed because without a handle the event may come only later. If both happen, the second fill clears and rewrites the same values, which costs little and changes nothing on screen.

A tree view hides its selection by default when it loses focus. Once the selection decides what the rest of the panel means, that would be misleading: a user who clicks into the grid would lose sight of whose recommendations these are. Setting HideSelection to false keeps the node marked. The panel is constructed from OracleUIVADDMTreeNode with a finding and the document view, and nothing about that call has to change. The header comment does need to describe the new role of the tree.

A test should pin down the opening values, the values after selecting a nested symptom, and the return to the root, including row counts so that accumulation would be caught. It should also cover a finding without recommendations and a descending sort carried across a selection. One thing still has to be checked: whether Recommendations on a symptom finding is loaded up front or fetched on first access, since a slow fetch would then probably be felt on the first click.

@@ -1,9 +1,11 @@
 /*
  * Shows one ADDM finding read-only: its name, description, impact percentage and recommendation
  * count in text boxes, its recommendations in a grid, and its nested symptom findings in a tree.
- * The constructor only stores the finding and builds empty controls. InitContent later copies the
- * finding's values into those controls, and PopulateFindingsPath recurses through the symptom
- * findings to fill the tree.
+ * Selecting a node in the tree switches the text boxes and the grid to that node's finding.
+ * The constructor only stores the finding and builds empty controls. InitContent later sets up the
+ * grid columns and the tree, which PopulateFindingsPath fills by recursing through the symptom
+ * findings. ShowFinding copies one finding's values into the text boxes and the grid, first for
+ * the panel's own finding and then for each one selected.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +183,9 @@
       this.m_tvFindingPaths.Dock = DockStyle.Fill;
       this.m_tvFindingPaths.Name = "m_tvFindingPaths";
       this.m_tvFindingPaths.TabIndex = 12;
+      // keep the shown finding marked while another control has the focus
+      this.m_tvFindingPaths.HideSelection = false;
+      this.m_tvFindingPaths.AfterSelect += new TreeViewEventHandler(OnFindingPaths_AfterSelect);
       this.m_tvFindingPaths.ShowRootLines = false;
 
       this.m_tvFindingPaths.ShowRootLines = false;
@@ -196,16 +201,10 @@
 
     internal override void InitContent()
     {
-      m_tbFindingName.Text = m_taskFinding.DisplayName;
-      m_tbFindingDesc.Text = m_taskFinding.Finding;
-      // ImpactPct is a fraction, shown as a percentage with the culture's default decimals, so
-      // 0.1234 gives 12.34.
-      m_tbFindingImpact.Text = String.Format("{0:f}", m_taskFinding.ImpactPct * 100.0);
-      m_tbNumRec.Text = m_taskFinding.Recommendations.Count.ToString();
-
       // The finding itself is the tree's root, and each symptom finding, at any depth, becomes a
-      // node beneath it.
+      // node beneath it. Every node keeps its finding in Tag.
       TreeNode root = m_tvFindingPaths.Nodes.Add(m_taskFinding.DisplayName);
+      root.Tag = m_taskFinding;
       
       foreach (ADDMTaskFinding subFinding in m_taskFinding.SymptomFindings)
       {
@@ -238,7 +237,43 @@
                                                         m_dgvRecommendations.Columns["Recommendation"].Width -
                                                         m_dgvRecommendations.Columns["Benefit"].Width;
 
-      foreach (ADDMTaskRec taskRec in m_taskFinding.Recommendations)
+      // Start on the panel's own finding. Selecting a node fills the grid, so this has to come
+      // after the columns are added.
+      ShowFinding(m_taskFinding);
+      m_tvFindingPaths.SelectedNode = root;
+    }
+
+    /// <summary>
+    /// Shows the finding that belongs to the node selected in the finding paths tree.
+    /// </summary>
+    private void OnFindingPaths_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      ShowFinding((ADDMTaskFinding)e.Node.Tag);
+    }
+
+    /// <summary>
+    /// Fills the text boxes and the recommendations grid from the given finding, replacing what
+    /// they showed before.
+    /// </summary>
+    private void ShowFinding(ADDMTaskFinding taskFinding)
+    {
+      m_tbFindingName.Text = taskFinding.DisplayName;
+      m_tbFindingDesc.Text = taskFinding.Finding;
+      // ImpactPct is a fraction, shown as a percentage with the culture's default decimals, so
+      // 0.1234 gives 12.34.
+      m_tbFindingImpact.Text = String.Format("{0:f}", taskFinding.ImpactPct * 100.0);
+      m_tbNumRec.Text = taskFinding.Recommendations.Count.ToString();
+
+      // New rows are not sorted as they are added, so remember the user's sort to apply it again.
+      DataGridViewColumn sortedColumn = m_dgvRecommendations.SortedColumn;
+      ListSortDirection sortDirection = ListSortDirection.Ascending;
+      if (m_dgvRecommendations.SortOrder == System.Windows.Forms.SortOrder.Descending)
+      {
+        sortDirection = ListSortDirection.Descending;
+      }
+
+      m_dgvRecommendations.Rows.Clear();
+      foreach (ADDMTaskRec taskRec in taskFinding.Recommendations)
       {
         // Values fill the columns by position, so this order must match the order in which the
         // columns were added.
@@ -246,6 +281,11 @@
           taskRec.RecommendationType,
           String.Format("{0:f}", taskRec.BenefitPct*100.0)});
       }
+
+      if (sortedColumn != null)
+      {
+        m_dgvRecommendations.Sort(sortedColumn, sortDirection);
+      }
       
     }
 
@@ -255,6 +295,7 @@
     private void PopulateFindingsPath(TreeNode treeNode, ADDMTaskFinding taskFinding)
     {
       TreeNode node = treeNode.Nodes.Add(taskFinding.DisplayName);
+      node.Tag = taskFinding;
       foreach (ADDMTaskFinding subFinding in taskFinding.SymptomFindings)
       {
         PopulateFindingsPath(node, subFinding);
